NeonArt does not reliably threshold at the level it holds. Asking for a preset's display name overwrites the level on that instance. A dialog that lists the preset names therefore leaves the filter at the last preset's level, 145, whatever the user had chosen. Levels outside 0 to 255 are cut to their low byte, so 300 thresholds at 44 and -1 at 255. Naming a preset should leave the level untouched. Out-of-range levels and preset indices should go to the nearest valid value instead of wrapping.

The level in info.Int1 drives the whole effect. Apply feeds it to the Threshold, which splits the source into Color1 and Color2, and the later inversions, unsharp mask and edge-preserving blur only refine that split. So if Int1 is not what the user chose, or does not reach the Threshold as chosen, the result is wrong. There are two ways that happens now.

The first is in GetParamName. To produce a preset's label it calls SetParam(index) and then formats info.TextInt1(language, 1). SetParam writes 50 + 5 * index into info.Int1 and nothing restores it. The comment above the call admits that naming a preset changes Int1, but that is a side effect, not a feature. A preset list is normally filled by calling GetParamName for indices 0 to 19 in turn, so afterwards the instance holds 50 + 5 * 19 = 145. If the user had set 80 on the IntParameter and the host built the list before applying, Apply thresholds at 145.

The second is the cast in Apply. The comment there says only the low 8 bits of the level reach the threshold, and that is the problem. An Int1 of 300 becomes (byte)300 = 44, and -1 becomes 255. These are not nearby values. A level just past the top of the range flips into a dark threshold, and a slightly negative one into the brightest. SetParam can produce such values too, because it does not check its index: index 50 gives 300, and index -20 gives -50, which casts to 206.

For GetParamName I could format the number directly. But TextInt1 belongs to FilterInfo and probably does more than print an integer: it takes a language and a second argument, and likely looks up a localised unit or label. Rebuilding that here would duplicate it and could drift from the text shown elsewhere. So I keep TextInt1. The level is set to the preset only while the label is built, and the previous Int1 goes back in a finally block. The label stays the same, and an exception from TextInt1 cannot leave the preset level behind either.

For the level I clamp instead of casting. A small static helper returns 0 for negatives, 255 for anything above 255, and the value itself otherwise. Apply passes its byte result straight to the Threshold constructor, which already takes a byte because the current code casts to one. Every level already in 0 to 255 gives the same byte as before. Only the values that used to wrap change. I do not clamp info.Int1 itself in Apply, because the filter should not rewrite its own parameter while running.

The preset arithmetic is duplicated in spirit between GetParamCount, which returns 20, and SetParam, which computes 50 + 5 * index. I give the count, base level and step private constants, and one helper maps an index to its level. SetParam and GetParamName both use that helper. It pulls indices below 0 to 0 and indices at or above the count to the last preset. An out-of-range index then gives 50 or 145, matching the nearest preset, instead of a level beyond any preset or beyond what the threshold can take. Indices 0 to 19 still give exactly 50 to 145 in steps of 5, so any caller using valid indices sees no change. The comment in GetParamCount stays true with the constant in place of the literal 20.

Two examples. With Int1 at 80, calling GetParamName(language, 3) today returns the label for 65 and leaves Int1 at 65, so Apply thresholds at 65. After the fix the label is still the one for 65, Int1 is 80 again, and Apply thresholds at 80. With Int1 at 300, Apply today thresholds at 44. After the fix it thresholds at 255. SetParam(25) today sets 175, and after the fix it sets 145. SetParam(-1) today sets 45 and will set 50.

Callers are unaffected in the normal path. The panel code builds a NeonArt and calls Apply, which behaves as before for any level in range. The factory that creates the filter by effect type only constructs it. Clone goes through info.Clone and copies whatever Int1 holds, and Int1 is no longer disturbed by naming. The comment in GetParamName is now false and must be replaced with one that says the level is restored. The comment in Apply about the low 8 bits must be replaced with one about clamping.

A test should pin down four things. GetParamName returns the same text as before for indices 0 and 19, and info.Int1 equals its prior value after the call. SetParam with -5 and with 40 sets 50 and 145. A level of 300 gives the same output image as a level of 255, and -10 the same as 0. And a level of 128 gives an image identical to today's.

@@ -10,6 +10,13 @@
 {
     public class NeonArt : Filter
     {
+        // Number of presets offered by GetParamCount and accepted by SetParam.
+        private const int PresetCount = 20;
+
+        // Level of the first preset and step between neighbouring presets.
+        private const int PresetBaseLevel = 50;
+        private const int PresetLevelStep = 5;
+
         public override void Init()
         {
             effectType = EffectType.NeonArt;
@@ -32,19 +39,57 @@
         {
             // Twenty presets, which SetParam maps to level 50 + 5 * index: index 0 gives 50 and
             // index 19 gives 145.
-            return 20;
+            return PresetCount;
         }
 
         public override void SetParam(int index)
         {
-            info.Int1 = 50 + 5 * index;
+            info.Int1 = PresetLevel(index);
+        }
+
+        // Maps a preset index to its level. Indices outside 0 .. PresetCount - 1 are pulled to
+        // the nearest preset, so no index yields a level beyond the presets.
+        private static int PresetLevel(int index)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= PresetCount)
+            {
+                index = PresetCount - 1;
+            }
+            return PresetBaseLevel + PresetLevelStep * index;
+        }
+
+        // Limits a level to the range 0 .. 255 that the threshold works on.
+        private static byte ClampLevel(int level)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+            if (level > 255)
+            {
+                return 255;
+            }
+            return (byte)level;
         }
 
         public override string GetParamName(int language, int index)
         {
-            // Naming a preset goes through SetParam, so it also changes Int1 on this instance.
-            SetParam(index);
-            return info.TextInt1(language, 1);
+            // The preset text is produced from Int1, so the level is set to the preset only
+            // while its name is built and the caller's level is put back afterwards.
+            int level = info.Int1;
+            try
+            {
+                info.Int1 = PresetLevel(index);
+                return info.TextInt1(language, 1);
+            }
+            finally
+            {
+                info.Int1 = level;
+            }
         }
 
         public NeonArt()
@@ -54,8 +99,9 @@
 
         public override Bitmap Apply(Bitmap srcImg)
         {
-            // The level is cast to byte, so only its low 8 bits reach the threshold.
-            Threshold threshold = new Threshold((byte)info.Int1, 255, info.Color1, info.Color2);
+            // Levels outside 0 .. 255 are clamped rather than cast, so that e.g. 300 thresholds
+            // at 255 instead of wrapping around to 44.
+            Threshold threshold = new Threshold(ClampLevel(info.Int1), 255, info.Color1, info.Color2);
             Bitmap dstImg = threshold.Apply(srcImg);
             threshold.Dispose();
 
